Every plain button the scenes build, such as Play, the four town menu buttons, the close buttons, Save, ToBossBattle, Reset and Back, is a bare Button with no text on it. On screen they are blank rectangles, and a player cannot tell Shop from Reset. Only the Use Elixir button has a Text child, and that child is empty. Each of these buttons should carry a readable caption drawn from its object name, for example "Shop" for ShopButton and "To Boss Battle" for ToBossBattle. Object names, listeners and the cards must stay exactly as they are.

Today the `Btn` helper is a one-liner: it makes an object with `Obj(name, parent)` and adds a `Button` to it. Nothing else is created, so every button made through it has no child and no text. The one exception is in the inventory screen, where a separate line hangs a child object named Text, holding a `Text` component, off the Use Elixir button. That component is never given a string either. The scene code is the only place these buttons are described, so the missing captions have to be supplied here.

The natural place to fix this is `Btn` itself, since every plain button goes through it. I want it to create a child with a `Text` component and set its `text` to a caption. I considered passing an explicit caption string at each call site. The object names are already close to readable captions, though, and deriving the caption keeps the other fourteen call sites in Begin, Town and Boss untouched. It also keeps the caption from drifting apart from the name. So `Btn` gets a small `Caption` helper that drops a trailing "Button" and splits the camel-case name into words.

The split rule is deliberately narrow: a space goes before an upper-case letter only when the previous character is lower case. "ShopButton" becomes "Shop" and "InventoryButton" becomes "Inventory". "ToBossBattle" becomes "To Boss Battle", "ListCraftables" becomes "List Craftables" and "CloseProfession" becomes "Close Profession". A name that already has a space, like "Use Elixir", keeps it as is, because the "E" follows a space and not a lower-case letter. One-word names such as "Play", "Save", "Work", "Reset" and "Back" come through unchanged. The "Button" suffix is stripped only when something is left before it, so a name that is exactly "Button" would still get a caption. I build the words with a `StringBuilder`, which needs `System.Text` imported. That import brings in no type called Text, so the existing `Text` type and the `Text` lookup helper still resolve as before.

The child's name needs care. Some behaviour probably finds the Use Elixir caption by the child name Text, because that is how the scene has always built it. If every button gained a child named Text, a global lookup by that name could land on the wrong button. So the caption child is named Label by default, and `Btn` takes an optional third parameter for the child's name. The Use Elixir line then becomes a single `Btn` call that passes "Text". That button keeps exactly one child named Text, created in the same order as before. The only difference is that it now starts out reading "Use Elixir". If the inventory script rewrites that text, for example with an elixir count, its own value still wins. The comment above that line, which says the button gets a child named Text, is updated to say why it departs from the Label default.

Cards are not affected. `Card` adds its `Button` directly and then calls `Texts`, never `Btn`. So the shop, craft, quest and unequipped cards, and the three inventory slot cards, keep exactly their named children. All the `Text(t, "Title")`-style lookups still find what they find today. The HUD texts are built by `Texts` too and are likewise untouched. Button object names do not change, so `GameObject.Find` on them and the `Others` wiring through reflection behave as before. Listeners are added to the same `onClick` after `Btn` returns, just as now.

Callers are unaffected. The program and the tests only call `Scenes.Start()` and `Scenes.MakeQuest(...)`, neither of whose signatures changes. The new `Btn` parameter is optional and private to the class.

For a concrete case, take the town's first menu button. Today `Btn("ShopButton")` yields an object ShopButton with a `Button` and zero children. Afterwards it has one child, Label, whose `Text.text` is "Shop". For the inventory screen, today the Use Elixir object has one child, Text, with an empty `Text`. Afterwards it has one child, Text, reading "Use Elixir", and no Label.

A test should start the scenes, load GG and check a few things. ShopButton should have a Label child reading "Shop", and ToBossBattle one reading "To Boss Battle". Use Elixir should have exactly one child, named Text, reading "Use Elixir". A card such as the slot card named Weapon should still have only its Name, Slot and Bonus children. In the boss scene, Back's caption should read "Back".

@@ -1,6 +1,7 @@
 // The engine's part that a Unity project's scene files and prefabs would hold, built in code for
 // the Unity stand-in: the objects, their serialized field values and the button wiring.
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -136,8 +137,9 @@
         invBut.onClick.AddListener(inv.SetUpInventoryUI);
         foreach (string slot in new[] { "Weapon", "Armor", "Accessory" })
             Card(Obj(slot, invScrn.transform), "Name", "Slot", "Bonus").AddComponent<inventoryItem>();
-        // The Use Elixir button gets a child object named Text.
-        Obj("Text", Btn("Use Elixir", invScrn.transform).transform).AddComponent<Text>();
+        // The Use Elixir button keeps its caption in a child object named Text rather than Label,
+        // since that is the name its caption has always been found by.
+        Btn("Use Elixir", invScrn.transform, "Text");
         Obj("Items", Obj("UnEquipped", invScrn.transform).transform);
         Btn("CloseInventory", invScrn.transform).onClick.AddListener(inv.CloseInventoryUI);
 
@@ -233,7 +235,18 @@
         return g;
     }
 
-    static Button Btn(string name, Transform parent = null) => Obj(name, parent).AddComponent<Button>();
+    /// <summary>
+    /// A Button with a child Text showing a caption made from its name, so ShopButton reads Shop
+    /// and ToBossBattle reads To Boss Battle.
+    /// </summary>
+    static Button Btn(string name, Transform parent = null, string label = "Label")
+    {
+        Button b = Obj(name, parent).AddComponent<Button>();
+        // The caption child is named Label unless the caller asks otherwise, so it does not clash
+        // with a Text child that a behaviour looks up by the name Text.
+        Obj(label, b.transform).AddComponent<Text>().text = Caption(name);
+        return b;
+    }
 
     /// <summary>
     /// Only direct children are searched, and a missing name throws a NullReferenceException.
@@ -278,4 +291,19 @@
 
     static void Set(object o, string field, object value) =>
         o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
+
+    /// <summary>Splits a camel-case object name into words and drops a trailing Button.</summary>
+    static string Caption(string name)
+    {
+        if (name.EndsWith("Button") && name.Length > "Button".Length) name = name[..^"Button".Length];
+        var words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            // A capital after a lower-case letter starts a new word. Names that already hold
+            // spaces, such as Use Elixir, keep them as they are.
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1])) words.Append(' ');
+            words.Append(name[i]);
+        }
+        return words.ToString();
+    }
 }
